When a player has several quests with the same name, the quest cheat acts on whichever is listed first. If that one is on cooldown, it is removed and the playable quest is left untouched. The cheat should move the playable quest forward and fall back to a cooldown entry only when nothing else matches.

The scan walks player.Quests from the start, compares Name, and breaks on the first hit without looking at OnCooldown. That matters because the outcome depends on it: as the header comment says, a quest on cooldown is removed from the list, while any other quest is cheated. With duplicate names, a cooling-down entry early in the list therefore hides a playable one behind it, and the command clears the wrong quest instead of forcing the right one along.

Take a list with "DailyRace" on cooldown at index 0 and "DailyRace" playable at index 1. Today the loop stops at index 0, so the cooldown entry is removed and the playable quest does not move. With the new selection, index 0 is only remembered, the scan goes on, and index 1 is chosen and cheated. If both entries are on cooldown, index 0 is still the one picked, because a remembered entry is never replaced by a later cooldown one.

I keep this in the one loop rather than asking for a more precise argument. The client manager builds the command from a quest name alone, so a caller has no way to say which duplicate it means, and the choice has to be made here. A second pass over the list would also work, but remembering the first cooldown match gives the same answer in a single scan. Stopping at the first playable match keeps list order as the tie-break among playable duplicates.

The comparison stays a case-sensitive string equality, a null Name still matches only a null-named quest, and no match still leaves quest null for the check that follows. The header and the comment above the loop both promise the first match, so both need rewording. Tests should pin down cooldown before playable, playable before cooldown, two on cooldown, and a lone match in either state, since a lone match must behave exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Debug command that runs on the master only and forces along the first quest in the player's list
- * whose Name matches. A quest on cooldown is removed from the list and a remove change is fired
+ * Debug command that runs on the master only and forces along a quest in the player's list whose
+ * Name matches, taking the first one not on cooldown, or else the first match.
+ * A quest on cooldown is removed from the list and a remove change is fired
  * for it. Any other quest is cheated, with its DBID pushed as the award source. Either way the
  * player is saved, and a missing player, quest list or match returns GenericError with nothing
  * changed.
@@ -48,15 +49,26 @@
         }
 
         FQuest quest = null;
-        // Linear scan using string equality, so the match is case-sensitive. The break keeps the
-        // first of any duplicate names, and a null Name matches only a quest whose Name is also
-        // null.
+        // Linear scan using string equality, so the match is case-sensitive, and a null Name
+        // matches only a quest whose Name is also null. Among duplicate names the first quest not
+        // on cooldown wins. The first one on cooldown is kept only as a fallback.
         for (int i = 0; i < player.Quests.Count; ++i)
         {
-            if (player.Quests[i].Name == Name)
+            FQuest candidate = player.Quests[i];
+            if (candidate.Name != Name)
             {
-                quest = player.Quests[i];
+                continue;
+            }
+
+            if (!candidate.OnCooldown)
+            {
+                quest = candidate;
                 break;
+            }
+
+            if (quest == null)
+            {
+                quest = candidate;
             }
         }
 
